The level buttons of the wave deck setup do not check the level they actually change. Plus and minus step the monster level stored in the selected deck slot, but the 1 to 20 limits are read from the menu's separate owned-monster data. When the two values differ, the deck slot can be pushed past 20 or below 1 and saved that way. A button can also refuse to move a level that is well inside the range. Each step should respect the limits of the slot level being edited, so saved decks always hold a level from 1 to 20.

Right now PlusDelayTime and MinusDelayTime decide whether to step by reading WaveMenu.InputHaveMonData.MonsterLv. They then change a different value: User.UserWaveDeckList.WaveDeckAll[User.UserCurrentSettingWaveNum].WaveList[WaveMenu.InputMoveSocetNum].Monster.MonsterLv. That deck slot level is what they write to LabelSec, to the slot icon's MyLevelLabel and, through jJSON.ToJSON, into the "ChangeDeck" PlayerPrefs entry. The guard and the write only agree if both expressions reach the same object, and nothing in these methods makes them do so. The name InputHaveMonData suggests the owned-monster record picked for the slot, while the deck slot carries its own Monster entry. They are probably separate objects.

If they are separate, the guard never sees the steps it lets through. Suppose InputHaveMonData.MonsterLv is 10 and the slot level is already 20. Today a plus click passes the check because 10 is not at least 20, and raises the slot to 21. A second click makes it 22, and each value is shown and saved. The reverse case blocks a valid step. With InputHaveMonData.MonsterLv at 20 and the slot at 5, a plus click returns at once and the slot stays at 5, although 6 is a legal level. The same two faults apply to the lower limit on the minus side.

The fix is to run the limit checks against the level being changed, the deck slot's Monster.MonsterLv. The file's comment also says this is the intent: "a click at level 20 changes nothing." That is only true when the level compared is the level edited. I still read through the same WaveDeckAll / WaveList / Monster path the code uses today. I keep that path instead of copying the slot or its Monster into a local, because I don't know if those types are classes. Writing through a copied value would quietly lose the change if any of them turned out to be a struct.

The two methods are copies of each other apart from the sign and the bound. Fixing the bug twice means the next change to one side can again miss the other. So I move the shared work into one private step method that takes the direction, +1 or -1. Plus and minus keep their User and Awsddb fallbacks to DB.Instance, because those fields are public and may be wired in the inspector. After the fallbacks each calls the step method. The public names PlusDelayTime and MinusDelayTime stay the same, so the UI bindings and the scripted test that calls them by name keep working.

I could also write the new level back into InputHaveMonData to keep the two in line, and leave the guard where it is. I reject that. InputHaveMonData probably stands for the player's owned monster, and changing the owned level from a deck editor would be a far larger change in behaviour than this bug needs. The guard should follow the data, not the other way round.

The limits 1 and 20 appear as bare numbers in both methods today. Inside one shared method they become two named constants for the range. They are private and change no stored value. The saved JSON, the "ChangeDeck" and "ChangeDeckExist" keys and the "OK" marker all stay exactly as they are, because saved data and other code probably read them.

One edge case needs care: a slot that already holds a level outside the range, for example from an older save or the current bug. A pure clamp of current plus step would make a plus click on level 25 drop it to 20, which feels backwards. So the direction check comes first. Plus does nothing when the level is already at least 20, and minus does nothing when it is at most 1. Only a step in the allowed direction goes ahead, and its result is then clamped with Mathf.Clamp into 1..20. A minus click on 25 therefore brings the level to 20, and a plus click on 0 brings it to 1. In-range levels behave as before: 7 plus gives 8, 8 minus gives 7.

When the step is refused, nothing is written. The labels keep their text and PlayerPrefs is not touched, which matches what an early return does today. When the step happens, the order of effects stays the same: slot level, then LabelSec, then the icon's MyLevelLabel, then the two PlayerPrefs writes.

SelectTimerSet still fills LabelSec from the HaveMonster passed in by the wave setting menu, which gets it from its own flow. I leave that alone because it is an entry point, not part of the stepping logic. Whether the shown starting value should come from the deck slot is a separate question that still has to be checked against that menu.

A test should pin down the case the current guard gets wrong. With the slot at 20 and InputHaveMonData below 20, a plus click must leave the slot at 20 and leave the saved deck unchanged. With the slot at 1 and InputHaveMonData above 1, a minus click must leave it at 1. With InputHaveMonData at 20 and the slot at 5, plus must give 6. The existing script, which taps Socet5, clicks plus twice and minus once, should still end one level above where it began when it starts between 1 and 18.

@@ -15,6 +15,10 @@
     public yWaveSettingMenu WaveMenu;
     public GameObject WaveContentsToDragObj;
     public AudioClip BtnSNDCancleSelect;
+
+    // Range allowed for the monster level stored in a wave deck slot.
+    const int MinMonsterLv = 1;
+    const int MaxMonsterLv = 20;
 
 
 
@@ -38,18 +42,7 @@
         {
             Awsddb = DB.Instance.AWSDDB;
         }
-        // The limit is checked on WaveMenu.InputHaveMonData, so a click at level 20 changes
-        // nothing.
-        if (WaveMenu.InputHaveMonData.MonsterLv >= 20)
-            return;
-        User.UserWaveDeckList.WaveDeckAll[User.UserCurrentSettingWaveNum].WaveList[WaveMenu.InputMoveSocetNum].Monster.MonsterLv += 1;
-        string tempstr = User.UserWaveDeckList.WaveDeckAll[User.UserCurrentSettingWaveNum].WaveList[WaveMenu.InputMoveSocetNum].Monster.MonsterLv.ToString();
-        LabelSec.text = tempstr;
-        WaveMenu.UnitSocetList[WaveMenu.InputMoveSocetNum].GetComponent<UnitSocat>().UnitIcon.GetComponent<yUnitIcon>().MyLevelLabel.text = tempstr;              // 유닛의 레벨에 보여지는 숫자를 변경한다.
-        // The full deck list is stored rather than one slot, and ChangeDeckExist set to OK marks
-        // that ChangeDeck holds a stored deck.
-        PlayerPrefs.SetString("ChangeDeck", jJSON.ToJSON(User.UserWaveDeckList));
-        PlayerPrefs.SetString("ChangeDeckExist", "OK");
+        StepMonsterLevel(1);
     }
 
     public void MinusDelayTime()
@@ -62,13 +55,27 @@
         {
             Awsddb = DB.Instance.AWSDDB;
         }
-        // Lower limit: a level of 1 stays as it is.
-        if (WaveMenu.InputHaveMonData.MonsterLv <= 1)
+        StepMonsterLevel(-1);
+    }
+
+    // Moves the level of the monster in the selected deck slot one step up (step > 0) or down
+    // (step < 0). The limits are checked on the same slot level that is changed, so a click at
+    // MaxMonsterLv or MinMonsterLv changes nothing and the stored level stays inside the range.
+    void StepMonsterLevel(int step)
+    {
+        int waveNum = User.UserCurrentSettingWaveNum;
+        int socetNum = WaveMenu.InputMoveSocetNum;
+        int curLv = User.UserWaveDeckList.WaveDeckAll[waveNum].WaveList[socetNum].Monster.MonsterLv;
+        if (step > 0 && curLv >= MaxMonsterLv)
             return;
-        User.UserWaveDeckList.WaveDeckAll[User.UserCurrentSettingWaveNum].WaveList[WaveMenu.InputMoveSocetNum].Monster.MonsterLv -= 1;
-        string tempstr = User.UserWaveDeckList.WaveDeckAll[User.UserCurrentSettingWaveNum].WaveList[WaveMenu.InputMoveSocetNum].Monster.MonsterLv.ToString();
+        if (step < 0 && curLv <= MinMonsterLv)
+            return;
+        User.UserWaveDeckList.WaveDeckAll[waveNum].WaveList[socetNum].Monster.MonsterLv = Mathf.Clamp(curLv + step, MinMonsterLv, MaxMonsterLv);
+        string tempstr = User.UserWaveDeckList.WaveDeckAll[waveNum].WaveList[socetNum].Monster.MonsterLv.ToString();
         LabelSec.text = tempstr;
-        WaveMenu.UnitSocetList[WaveMenu.InputMoveSocetNum].GetComponent<UnitSocat>().UnitIcon.GetComponent<yUnitIcon>().MyLevelLabel.text = tempstr;              // 유닛의 레벨에 보여지는 숫자를 변경한다.
+        WaveMenu.UnitSocetList[socetNum].GetComponent<UnitSocat>().UnitIcon.GetComponent<yUnitIcon>().MyLevelLabel.text = tempstr;              // 유닛의 레벨에 보여지는 숫자를 변경한다.
+        // The full deck list is stored rather than one slot, and ChangeDeckExist set to OK marks
+        // that ChangeDeck holds a stored deck.
         PlayerPrefs.SetString("ChangeDeck", jJSON.ToJSON(User.UserWaveDeckList));
         PlayerPrefs.SetString("ChangeDeckExist", "OK");
     }
